Opening the user-role authorisation screen gets disproportionately slow as the organisation grows. For every unit in the tree, W_GetUserByLayerRole goes through all unit rows again to find its sub-units, and through the full user list again to find its users, so the work grows with units times rows.

Building the tree should take time roughly in line with the number of units and users. The screen must get exactly what it gets today: same nesting, same order, same parent ids, same checked marks. FindChildren and FindUserList must stay callable as they are.

W_GetUserByLayerRole loads three tables and turns them into a tree of UserByLayerRoleModal. Loading is not the problem, because each table is read once. The problem is what happens afterwards: the top loop visits every row of dtAll, and for each row that qualifies it calls FindChildren, which visits every row of the same table again, and so on down. Each unit also calls FindUserList, which walks the whole user list and keeps only the rows whose 机构ID matches.

So the cost is a product. With U units in the tree, R unit rows and P user rows, the present lines make about U times R visits for nesting and U times P for users. Leaves pay the full price too, since a unit without sub-units finds that out only by reading every row. As arithmetic, 300 units and 5000 user rows mean 1.5 million comparisons of 机构ID text, although each user row normally belongs to one place.

A small case makes it concrete. Take four unit rows: "1" at level 0, "1-1" and "1-2" at level 1, and "1-2-5" at level 2. The present code reads four rows in the top loop and then four more for each of the three units, so sixteen row visits, to produce two top units with "1-2-5" under "1-2". With four user rows, FindUserList adds twelve more visits. I want each unit row and each user row to be sorted into its place once, and every unit after that to look up only what belongs to it.

The users are the easy half. A lookup keyed by the text of 机构ID gives each unit its own rows, and a lookup keeps the rows of one key in source order, so the order on screen does not move. A unit without users gets an empty sequence and therefore an empty list, which is what FindUserList returns for it now.

The units need more care, because there is no parent id in the rule the code applies. A row is a child when its 编码 starts with the parent's code plus "-" and its 级别 equals the requested level. The tempting shortcut is to cut the last segment off the code and call that the parent. That gives the same tree only if level and number of segments always agree, and nothing here guarantees it. A row "1-2-5-1" whose 级别 is 2 is listed under "1-2" today, and the shortcut would lose it.

I therefore index a row under every prefix of its code that ends just before a "-", combined with its own level. "1-2-5" at level 2 goes under level 2 with prefix "1" and under level 2 with prefix "1-2". Asking for code "1-2" at level 2 then finds exactly the rows that the StartsWith and level test finds, including the odd ones. In the small case the top request, code "1" at level 1, yields "1-1" and "1-2", and the request for "1-2" at level 2 yields "1-2-5". The tree is the same, from one pass over four rows. The extra entry under prefix "1" at level 2 is never asked for and costs one list item; a row has only as many entries as its code has segments below the starting code.

Another way is to group rows by level only and keep the prefix test inside each group. That is simpler, but a wide level would still be compared against every unit above it, which is where most units probably sit. The prefix index removes that product altogether for a few more lines.

The reading of 级别 deserves attention. The present condition tests the code first, so Convert.ToInt32 runs only for rows below the starting code. The row "1" itself, or rows under some other root, may hold a null level without harm today. The index must keep that: it skips a row that does not start with the requested code plus "-" before it touches the level. A bad level below the starting code still throws, as it does now in the top loop.

The prefix test becomes an ordinal comparison, because the index cuts the code by position and the keys are compared character by character. For codes made of digits and hyphens, which is what the prefix rule implies, I expect no difference from the culture-aware StartsWith. If codes could contain unusual ignorable characters the two might disagree, but that would be a strange organisation code.

The top loop and FindChildren do the same thing apart from the parent id, which is "-1" at the top and the 机构ID of the parent below. Once FindChildren prepares the groups and hands them to a private recursive method, W_GetUserByLayerRole can simply ask it for code "1" at level 1 with parent "-1". That removes a second copy of the rule, which otherwise would have to be kept in step with the first.

FindChildren and FindUserList are public, so I keep both signatures and their meaning. The known callers in REST.cs go through W_GetUserByLayerRole and not through these two, but other code may still use them directly. FindUserList remains a plain filter over the table for one unit, since a single question does not justify a lookup, and a null deparentId still matches nothing. Both paths share the method that turns user rows into UserItem objects, so the checked mark is decided in one place.

I leave the checked test itself alone. It runs a Select on the role's users with "用户ID=" and the id, once per listed user, and a set of ids would be quicker. But Select compares by the column's type, while a set of texts compares characters, and an empty id makes the filter invalid today instead of quietly giving an unchecked user. The number of these calls follows the users listed and is not multiplied by the units, so it does not stand in the way of the goal. The local departName is read and never used, so it does not come along.

Recursion depth does not change, and it still ends for the same reason: the level rises by one at each step and a request without matching rows returns an empty list. Two units carrying the same 机构ID each still get their own list with their own UserItem objects, because the lookup holds rows rather than finished items.

A test should feed FindChildren hand-made tables and compare the whole tree: ids, names, partentID, order of units and users, and isChecked. It should include a sibling pair such as "1-2" and "1-20", where a child "1-20-1" must not appear under "1-2"; a row whose 级别 is lower than its segment count; a row outside the starting code with a null level; a unit without users; and a user listed under two units. Those cases pin the matching rule, which is the part that a faster tree could most easily bend.

@@ -5,9 +5,10 @@
  * and rejects services that have duplicate layer names. It then returns one group node whose
  * children are the service's top-level layers, each built by REST().GetLayerByLayerRole from the
  * role's rows for that service. W_GetUserByLayerRole reads the unit tree, the full user list and
- * the role's users once, and passes the same tables down through FindChildren and FindUserList.
- * FindChildren nests units by code prefix and level, and FindUserList attaches each unit's users,
- * marked checked when the role holds them.
+ * the role's users once, and hands them to FindChildren with the code and level of the top units.
+ * FindChildren groups the units by parent code and level and the users by unit, each in one pass,
+ * and BuildUnits nests the units from those groups. BuildUserItems lists a unit's users, marked
+ * checked when the role holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,6 @@
         public List<UserByLayerRoleModal> W_GetUserByLayerRole(
           string roleID)
         {
-            List<UserByLayerRoleModal> UserByRollResult = new List<UserByLayerRoleModal>();
             DataTable dtAll = new DataTable();
             // FixTables runs before any table is read for the tree.
             DbOper.FixTables();
@@ -132,56 +132,51 @@
             dtAll = DbOper.GetOUTree();
             string code = "1";
             // Code "1" and level 1 select the top units: rows whose 编码 starts with "1-" and whose
-            // 级别 is 1. Their partentID is set to "-1".
+            // 级别 is 1. Their partentID is "-1", which FindChildren receives as the parent id.
             int level = 1;
 
             DataTable tbUserList = new DataTable();
             tbUserList = DbOper.GetUserListForBatchOper();
             DataTable checkedUserList = new DataTable();
-            // The user list and the role's checked users are loaded once and shared by every level
-            // of the recursion, instead of being queried for each unit.
+            // The user list and the role's checked users are loaded once for the whole tree,
+            // instead of being queried for each unit.
             checkedUserList = DbOper.WebGISGetUserByLayerRole(roleID);
 
-            for (int i = 0; i < dtAll.Rows.Count; i++)
-            {
-                if (dtAll.Rows[i]["编码"].ToString().StartsWith(code + "-") && Convert.ToInt32(dtAll.Rows[i]["级别"]) == level)
-                {
-                    UserByLayerRoleModal model = new UserByLayerRoleModal();
-                    model.OUID = dtAll.Rows[i]["机构ID"].ToString();
-                    model.OUName = dtAll.Rows[i]["名称"].ToString();
-                    model.partentID = "-1";
-                    #region 递归 
-                    model.children = FindChildren(dtAll, dtAll.Rows[i]["机构ID"].ToString(), dtAll.Rows[i]["编码"].ToString(), level + 1, tbUserList, checkedUserList);
-                    #endregion
-                    model.userList = FindUserList(tbUserList, checkedUserList, model.OUID);
-                    UserByRollResult.Add(model);
-                }
-            }
-            return UserByRollResult;
-        }
-
-        /// <summary>
-        /// Every call scans all rows of dt, so the cost grows with rows times units. Recursion
-        /// stops at a unit for which no row matches. For example, code "1-2" at level 3 matches
-        /// "1-2-5" but not "1-2-5-1", which the level check leaves for the next call.
+            return FindChildren(dtAll, "-1", code, level, tbUserList, checkedUserList);
+        }
+
+        /// <summary>
+        /// Returns the units below code at the given level, with everything beneath them. Both
+        /// tables are read once to group their rows, and the recursion then works on the groups.
         /// </summary>
         public List<UserByLayerRoleModal> FindChildren(DataTable dt, string id, string code, int level, DataTable allUserList, DataTable checkedUserList)
         {
+            Dictionary<string, List<DataRow>> unitIndex = IndexUnitsByParent(dt, code);
+            ILookup<string, DataRow> usersByUnit = allUserList.Rows.Cast<DataRow>().ToLookup(r => r["机构ID"].ToString());
+            return BuildUnits(unitIndex, id, code, level, usersByUnit, checkedUserList);
+        }
+
+        /// <summary>
+        /// Recursion stops at a unit that has no group. For example, code "1-2" at level 2 finds
+        /// "1-2-5" but not "1-2-5-1" of level 3, which is left for the next call.
+        /// </summary>
+        private static List<UserByLayerRoleModal> BuildUnits(Dictionary<string, List<DataRow>> unitIndex, string parentId, string parentCode, int level, ILookup<string, DataRow> usersByUnit, DataTable checkedUserList)
+        {
             List<UserByLayerRoleModal> list = new List<UserByLayerRoleModal>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i]["编码"].ToString().StartsWith(code + "-") && Convert.ToInt32(dt.Rows[i]["级别"]) == level)
-                {
-                    UserByLayerRoleModal model = new UserByLayerRoleModal();
-                    model.OUID = dt.Rows[i]["机构ID"].ToString();
-                    model.OUName = dt.Rows[i]["名称"].ToString();
-                    model.partentID = id;
-                    #region 递归 
-                    model.children = FindChildren(dt, dt.Rows[i]["机构ID"].ToString(), dt.Rows[i]["编码"].ToString(), level + 1, allUserList, checkedUserList);
-                    #endregion
-                    model.userList = FindUserList(allUserList, checkedUserList, model.OUID);
-                    list.Add(model);
-                }
+            List<DataRow> rows;
+            if (!unitIndex.TryGetValue(UnitKey(level, parentCode), out rows))
+            {
+                return list;
+            }
+            foreach (DataRow row in rows)
+            {
+                UserByLayerRoleModal model = new UserByLayerRoleModal();
+                model.OUID = row["机构ID"].ToString();
+                model.OUName = row["名称"].ToString();
+                model.partentID = parentId;
+                model.children = BuildUnits(unitIndex, model.OUID, row["编码"].ToString(), level + 1, usersByUnit, checkedUserList);
+                model.userList = BuildUserItems(usersByUnit[model.OUID], checkedUserList);
+                list.Add(model);
             }
             return list;
         }
@@ -192,27 +187,63 @@
         /// </summary>
         public List<UserItem> FindUserList(DataTable allT, DataTable checkT, string deparentId)
         {
+            return BuildUserItems(allT.Rows.Cast<DataRow>().Where(r => r["机构ID"].ToString() == deparentId), checkT);
+        }
+
+        private static List<UserItem> BuildUserItems(IEnumerable<DataRow> userRows, DataTable checkT)
+        {
             List<UserItem> list = new List<UserItem>();
-            foreach (DataRow r in allT.Rows)
-            {
-                if (r["机构ID"].ToString() == deparentId)
-                {
-                    string departName = r["机构名称"].ToString();
-                    string userID = r["用户ID"].ToString();
-                    string loginName = r["工号"].ToString();
-                    string userName = r["用户名称"].ToString();
-
-                    UserItem m = new UserItem()
+            foreach (DataRow r in userRows)
+            {
+                string userID = r["用户ID"].ToString();
+                UserItem m = new UserItem()
+                {
+                    userID = userID,
+                    loginName = r["工号"].ToString(),
+                    userName = r["用户名称"].ToString(),
+                    isChecked = (checkT.Select("用户ID=" + userID).Length == 0) ? false : true
+                };
+                list.Add(m);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Groups the units below code by level and parent code, in table order. A unit is entered
+        /// under every prefix of its 编码 that ends before a "-", so "1-2-5" is found from "1" and
+        /// from "1-2", but only at its own 级别.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> IndexUnitsByParent(DataTable dt, string code)
+        {
+            Dictionary<string, List<DataRow>> unitIndex = new Dictionary<string, List<DataRow>>();
+            string root = code + "-";
+            foreach (DataRow row in dt.Rows)
+            {
+                string unitCode = row["编码"].ToString();
+                // 级别 is not read for rows outside code, where it may be DBNull.
+                if (!unitCode.StartsWith(root, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int unitLevel = Convert.ToInt32(row["级别"]);
+                for (int pos = root.Length - 1; pos >= 0; pos = unitCode.IndexOf('-', pos + 1))
+                {
+                    string key = UnitKey(unitLevel, unitCode.Substring(0, pos));
+                    List<DataRow> rows;
+                    if (!unitIndex.TryGetValue(key, out rows))
                     {
-                        userID = userID,
-                        loginName = loginName,
-                        userName = userName,
-                        isChecked = (checkT.Select("用户ID=" + userID).Length == 0) ? false : true
-                    };
-                    list.Add(m);
+                        rows = new List<DataRow>();
+                        unitIndex.Add(key, rows);
+                    }
+                    rows.Add(row);
                 }
             }
-            return list;
+            return unitIndex;
+        }
+
+        private static string UnitKey(int level, string parentCode)
+        {
+            return level + "|" + parentCode;
         }
 
         #endregion
